The one-line summary of a stored result gives a label and the final value, but not how many replicates that value rests on. A QC result with one replicate can therefore read the same as one with six. Code that wants the number must first work out which of the three lists belongs to the result's type.

A result should report the replicate count for its own type, with zero for a type that has no list. The summary of every known type should show that count after the final value. Labels and invariant formatting stay as they are.

A ToutatisResult carries three lists, AnalysisResults, ElectrodeCalibrations and SyringeResults, and Type decides which one is meaningful. Today that decision is made only inside the ToString switch, where each case formats a fixed label and the Final of the matching list. The number of replicates behind Final never appears. A reader of the summary cannot tell a value obtained from a single run from one obtained from several, and for a titration that matters when judging the result.

The same gap affects code that wants the number itself. AnalysisResults serves five types: sample analysis, titrant calibration, QC, blank and volume calibration. The other two types have a list each. Any caller that needs a count has to repeat that mapping, and a caller that always looks at AnalysisResults gets the wrong list for an electrode calibration or a syringe verification. The class already knows the mapping, so it should answer the question itself.

I add a read-only ReplicateCount property that switches on Type and counts the Replicates of the selected list. The titrant calibration report already calls Any on AnalysisResults.Replicates, so Replicates is a sequence that LINQ can work on, and Count from System.Linq fits it. That requires the System.Linq import. The report also suggests that an empty Replicates is an ordinary state, so zero has to be a normal answer and not an error.

I choose Replicates over GetAllItems, which the electrode calibration report uses to fetch its last item. The name GetAllItems suggests that it may include Final as well, and then the count would probably be one too high. What Replicates holds when only Final has been assigned still has to be checked in ReplicatesList. I expect it to be empty in that case, so the summary would show a final value with zero replicates, which is accurate.

For the summary, I could append a Count call to each of the seven format strings, but that would write the suffix seven times and repeat the list choice next to every Final. Instead, each case passes its label and its Final to a private FormatSummary, which adds the separator, the value and ReplicateCount. The switch in ToString keeps its cases, because the labels differ for the five types that share AnalysisResults. A single switch returning the selected list would need a common type for three differently parameterised lists, and I know of none here.

Take a QC result with three entries in AnalysisResults.Replicates and a Final that prints as 0.1012. The present lines give "QC: 0.1012", and they give the same text if there is only one replicate. The new lines give "QC: 0.1012 (replicates: 3)" and "QC: 0.1012 (replicates: 1)" respectively. For a syringe verification with two replicates in SyringeResults, the label stays "Syr. Ver.", the suffix reads "(replicates: 2)", and anything held in AnalysisResults is ignored. I use the form "replicates: 1" so that no singular and plural wording is needed.

There are a few edge cases. A number cast to ResultType without a named member reaches the default case of ToString, whose comment says it is printed as is; that branch gets no suffix, and ReplicateCount returns 0 for it. Right after Clear, the lists are new and empty, so the count should be 0 for every type. If Final is null, string.Format writes nothing for it, as it does now, and the suffix still follows. If a caller sets the selected list to null, ReplicateCount throws, just as reading Final from that list already does, so I add no separate handling. The count is computed on each read, so it follows later changes to Type or to the lists.

The summary text does change for all seven known types, and that is the intended difference. Anything that compares or parses the ToString output would notice it. I think the text is meant for people, but a search for code that depends on the exact string is worth doing first. The comments need to follow as well: the header and the ToString summary describe what Type selects, and the constructor comment explains why the lists must not be null, which now matters for Replicates too.

A test should fill the three lists with different numbers of replicates and then step Type through all seven named members, checking ReplicateCount each time. Different numbers matter, because equal ones would hide a wrong list. It should also pin the full summary text for one type per list, check that an undefined ResultType value gives 0, and check that the count is 0 after Clear.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored titration result and its replicate lists for sample analyses, electrode
- * calibrations and syringe tests, with Type choosing which list the summary reads. The constructor
- * runs Clear, so a new instance always starts with zeroed ids and three empty lists.
+ * calibrations and syringe tests, with Type choosing which list the summary and the replicate
+ * count read. The constructor runs Clear, so a new instance always starts with zeroed ids and
+ * three empty lists.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using ElriLix.Geneva.Common.Data;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Calling Clear here means the three replicate lists are never null on a new object, which
-        /// ToString relies on when it reads Final.
+        /// ToString and ReplicateCount rely on when they read Final and Replicates.
         /// </summary>
         public ToutatisResult()
         {
@@ -35,28 +37,54 @@
         public ReplicatesList<SyringeTestResults> SyringeResults { get; set; }
 
         /// <summary>
+        /// Number of replicates in the list that Type selects, or 0 when Type has no list.
+        /// </summary>
+        public int ReplicateCount
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ResultType.SampleAnalysis:
+                    case ResultType.TitrantCalibration:
+                    case ResultType.QC:
+                    case ResultType.Blank:
+                    case ResultType.VolumeCalibration:
+                        return AnalysisResults.Replicates.Count();
+                    case ResultType.ElectrodeCalibration:
+                        return ElectrodeCalibrations.Replicates.Count();
+                    case ResultType.SyringeVerification:
+                        return SyringeResults.Replicates.Count();
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Type selects the list: sample analysis, titrant calibration, QC, blank and volume
         /// calibration read AnalysisResults, electrode calibration reads ElectrodeCalibrations, and
-        /// syringe verification reads SyringeResults; formatting uses the invariant culture.
+        /// syringe verification reads SyringeResults. ReplicateCount follows the final value;
+        /// formatting uses the invariant culture.
         /// </summary>
         public override string ToString()
         {
             switch (Type)
             {
                 case ResultType.SampleAnalysis:
-                    return string.Format(CultureInfo.InvariantCulture, "Smp Res: {0}", AnalysisResults.Final);
+                    return FormatSummary("Smp Res", AnalysisResults.Final);
                 case ResultType.ElectrodeCalibration:
-                    return string.Format(CultureInfo.InvariantCulture, "Elec. Cal.: {0}", ElectrodeCalibrations.Final);
+                    return FormatSummary("Elec. Cal.", ElectrodeCalibrations.Final);
                 case ResultType.TitrantCalibration:
-                    return string.Format(CultureInfo.InvariantCulture, "Titr. Cal.: {0}", AnalysisResults.Final);
+                    return FormatSummary("Titr. Cal.", AnalysisResults.Final);
                 case ResultType.QC:
-                    return string.Format(CultureInfo.InvariantCulture, "QC: {0}", AnalysisResults.Final);
+                    return FormatSummary("QC", AnalysisResults.Final);
                 case ResultType.Blank:
-                    return string.Format(CultureInfo.InvariantCulture, "Blank: {0}", AnalysisResults.Final);
+                    return FormatSummary("Blank", AnalysisResults.Final);
                 case ResultType.VolumeCalibration:
-                    return string.Format(CultureInfo.InvariantCulture, "Vol. Cal.: {0}", AnalysisResults.Final);
+                    return FormatSummary("Vol. Cal.", AnalysisResults.Final);
                 case ResultType.SyringeVerification:
-                    return string.Format(CultureInfo.InvariantCulture, "Syr. Ver.: {0}", SyringeResults.Final);
+                    return FormatSummary("Syr. Ver.", SyringeResults.Final);
                 // Any other Type value, including a number cast to ResultType that has no named
                 // member, lands here and is printed as is.
                 default:
@@ -83,5 +111,13 @@
             ElectrodeCalibrations = new ReplicatesList<ElectrodeCalibrationResult<SpecificElectrodeCalibrationResult>>();
             SyringeResults = new ReplicatesList<SyringeTestResults>();
         }
+
+        /// <summary>
+        /// Builds the summary of a known Type: label, final value and replicate count.
+        /// </summary>
+        private string FormatSummary(string label, object final)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} (replicates: {2})", label, final, ReplicateCount);
+        }
     }
 }
